The level manager can say which level an experience total gives, but not how far the player is towards the next one. Screens have to piece that together from level numbers and totals, and the top level needs special care each time. We want one answer giving the next level, the experience gained, needed and still missing, and a fill fraction, for the player or for any total.

Level results should also stop depending on the row order of the config table: today out-of-order rows give a wrong level. The search for the next building unlock should pass over missing level numbers instead of failing. Results for an ordered, gapless table must not change.

The manager turns an experience total into a level and leaves everything between two levels to whoever asks. A progress bar needs the start of the current level, the start of the next one, and a decision about what happens at the top. Callers already do parts of this by hand: the main UI asks for the experience of `levelNum + 1`, and the experience reward screen clamps `currentLevel + 1` against `MAX_LEVEL`. Each of those is a small copy of a rule that belongs with the table.

The rule they share is that the next level is the current number plus one. `GetNextBuildOpenLevel` makes the same assumption, counting from `mCurrentLevel + 1` to `MAX_LEVEL` and calling `GetBuildLimitCountById` directly on whatever the lookup returns. If a number in that range has no row, the lookup probably yields null and the call fails. Progress has to answer "which level comes next", so I want that question settled once, from the rows that exist.

Looking at the table from that angle exposes a second weakness. `GetLevelByExp` walks `playerLevelDic.Values` and overwrites `level` each time a row's `Exp` is low enough, so the last matching row wins, not the highest. That is only right when the dictionary enumerates in level order, which in practice means when the config lists its rows that way. A progress figure built on a wrong level would be wrong too, so the order has to be dependable first.

Take rows arriving as 1:0, 3:250, 2:100 and an experience of 300. The present loop sets `level` to 1, then 3, then 2, and returns 2, although 300 is enough for level 3. With the rows held in level order and searched from the top, the first row tested is level 3, 300 is at least 250, and the answer is 3. `GetPlayerLvConfigByExp` goes by the same level, so anything reading a row by experience gets the right one as well.

For a table that is already in order, the two searches agree. The last match going up is the first match going down, even if two rows share an `Exp` value or the values are not strictly rising. With 1:0, 2:100, 3:250, an experience of 180 gives 2 both ways, and a total below every row still gives 1. That equivalence matters because many screens gate content on the level.

To get the order I keep a second collection, `sortedLevelCfgs`, beside the dictionary. The dictionary remains the right tool for fetching one level by number. Swapping it for a sorted dictionary would also work, but stepping from one level to the next, or searching downwards, is plainer on a list. Sorting on each query would repeat work, since the level is recomputed on every read of `currentLevel`.

`InsertByLevel` places each row as `Init` reads it, starting from the end and moving back past higher levels. A config already in order therefore costs a single comparison per row. The call sits after `playerLevelDic.Add`, so a duplicate level is still refused by the dictionary before it can reach the list. `Clear` has to empty both collections, otherwise the two would disagree after a reset.

`GetNextLevel` then returns the lowest level above the given one that has a row, or -1. I choose -1 because `GetNextBuildOpenLevel` already uses it for "nothing further". That method now moves along with `GetNextLevel` and stops at -1. With rows only at levels 3 and 5, building counts of 1 and 2, and a current level of 3, the present loop asks for level 4 and most likely breaks there; the new one goes straight to 5 and returns it. Without gaps it visits the same levels in the same order.

For the result itself I prefer one small object over a handful of separate methods. A bar usually shows a fraction and a text such as gained over needed, and those should come from the same level and the same experience. Separate getters would each recompute the level, and reading the level can broadcast `player_level_up`, so the values could shift between two calls.

With the ordered table and an experience of 180, the object says level 2, next level 3, 80 gained, 150 needed, 70 remaining, and a fraction of about 0.53. At 250 it says level 3 with no next level; needed and remaining are 0 and the fraction is 1, so a bar stays full. Today neither figure is available from the manager as such; a caller has to fetch both thresholds and subtract.

The odd inputs need care. A total below the first row still counts as level 1, so gained is held at 0, while remaining is measured from the real total and can exceed the width of the level. If two neighbouring rows share an `Exp`, the width is 0 and the fraction is set to 1 so nothing divides by zero. At the top level, gained is the surplus above that level's threshold, which a screen can show or ignore.

For the player's own progress the level has to come from `GetCurrentLevel`, not from the experience alone. Once the top level is reached it is no longer recomputed, so a total that fell afterwards would give a lower level than the one every other screen shows. In that case gained is held at 0 and the fraction stays 1. Reading `currentProgress` has the same side effects as reading `currentLevel`, and both the header and the property comment should say so.

One case I accept as it is: before the table is loaded there is no next level, so progress reads as if the player were at the top. The level lookup logs the missing row there, which seems enough for a call made too early. I leave the existing screens alone; whether the main UI and the reward screen should move to the new answer still has to be checked screen by screen, since their handling of the top level may be deliberate.

A test should pin the level for the same rows in order and shuffled, at totals just below, on and above each threshold, and confirm that the two tables agree. It should check the progress values at 180 and 250 from the example, a total below the first row, and a top-level player whose total has fallen. For building unlocks it should cover a table with a missing level, the counts 1, 1 and 2 at levels 3, 4 and 5 giving 5, and a building whose count never rises giving -1.

@@ -1,7 +1,8 @@
 /*
- * Loads the player level table on Manager_Init and works out levels from experience.
+ * Loads the player level table on Manager_Init and works out levels, and the progress from one
+ * level to the next, from experience. The rows may come in any order and may skip levels.
  * GetCurrentLevel recomputes the level from the knapsack exp on every call, which includes each
- * read of currentLevel and each IsEnoughLevel. After the first call, any rise in level broadcasts
+ * read of currentLevel or currentProgress and each IsEnoughLevel. After the first call, any rise in level broadcasts
  * player_level_up, which this manager routes to LevelUpPanelController.Create; it also notifies
  * the task manager and updates the SDK account level. Manager_Clear empties the table and removes
  * all three listeners.
@@ -18,6 +19,10 @@
         private const String Config_Path = "GameConfigKingLevel";
         public static PlayerLevelManager Instance;
         private Dictionary<int, PlayerLevelConfig> playerLevelDic = new Dictionary<int, PlayerLevelConfig>();
+        /// <summary>
+        /// The rows of playerLevelDic, from the lowest level to the highest.
+        /// </summary>
+        private List<PlayerLevelConfig> sortedLevelCfgs = new List<PlayerLevelConfig>();
 
         /// <summary>
         /// False until the first GetCurrentLevel call, which sets the baseline level without
@@ -49,14 +54,29 @@
                 PlayerLevelConfig cfg = new PlayerLevelConfig();
                 cfg.Load(jsonArr.Get(i));
                 playerLevelDic.Add(cfg.Level, cfg);
+                InsertByLevel(cfg);
                 MAX_LEVEL = Mathf.Max(MAX_LEVEL, cfg.Level);
             }
+        }
+
+        /// <summary>
+        /// Puts a row into sortedLevelCfgs behind all rows of a lower level.
+        /// </summary>
+        private void InsertByLevel(PlayerLevelConfig cfg)
+        {
+            int index = sortedLevelCfgs.Count;
+            while (index > 0 && sortedLevelCfgs[index - 1].Level > cfg.Level)
+            {
+                index--;
+            }
+            sortedLevelCfgs.Insert(index, cfg);
         }
 
         private void Clear()
         {
             Instance = null;
             playerLevelDic.Clear();
+            sortedLevelCfgs.Clear();
 
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", Init);
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
@@ -115,18 +135,18 @@
         /// <param name="exp">Exp.</param>
         public int GetLevelByExp(int exp)
         {
-            // The result is the level of the last row, in enumeration order, whose Exp is at most
-            // exp. With rows 1:0, 2:100 and 3:250, exp 180 gives 2. Exp below every row gives 1.
-            int level = 1;
-            foreach (PlayerLevelConfig cfg in playerLevelDic.Values)
-            {
-                if (exp >= cfg.Exp)
+            // The result is the highest level whose Exp is at most exp, whatever the row order in
+            // the config. With rows 1:0, 2:100 and 3:250, exp 180 gives 2. Exp below every row
+            // gives 1.
+            for (int i = sortedLevelCfgs.Count - 1; i >= 0; i--)
+            {
+                if (exp >= sortedLevelCfgs[i].Exp)
                 {
-                    level = cfg.Level;
+                    return sortedLevelCfgs[i].Level;
                 }
             }
 
-            return level;
+            return 1;
         }
         /// <summary>
         /// 当前玩家等级
@@ -174,6 +194,69 @@
             }
         }
 
+        /// <summary>
+        /// The lowest level above the given one that has a row in the table, or -1 if there is none.
+        /// </summary>
+        public int GetNextLevel(int level)
+        {
+            for (int i = 0; i < sortedLevelCfgs.Count; i++)
+            {
+                if (sortedLevelCfgs[i].Level > level)
+                {
+                    return sortedLevelCfgs[i].Level;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Progress of the player from the current level to the next one. Like currentLevel, each
+        /// read recomputes the level and may broadcast player_level_up.
+        /// </summary>
+        public PlayerLevelProgress currentProgress
+        {
+            get
+            {
+                // The level is not taken from the exp, because GetCurrentLevel stops recomputing
+                // it once the max level is reached.
+                int level = GetCurrentLevel();
+                return CreateProgress(level, KnapsackManager.Instance.GetExp());
+            }
+        }
+
+        /// <summary>
+        /// Progress that a given exp total stands for, without touching the player's level.
+        /// </summary>
+        public PlayerLevelProgress GetProgressByExp(int exp)
+        {
+            return CreateProgress(GetLevelByExp(exp), exp);
+        }
+
+        private PlayerLevelProgress CreateProgress(int level, int exp)
+        {
+            PlayerLevelProgress progress = new PlayerLevelProgress();
+            progress.Level = level;
+            progress.NextLevel = GetNextLevel(level);
+
+            // A level without a row is logged and starts at 0.
+            int startExp = GetExpByLevel(level);
+            int gainedExp = Mathf.Max(0, exp - startExp);
+            if (progress.IsMaxLevel)
+            {
+                progress.GainedExp = gainedExp;
+                progress.Fraction = 1f;
+                return progress;
+            }
+
+            int endExp = GetExpByLevel(progress.NextLevel);
+            progress.NeedExp = Mathf.Max(0, endExp - startExp);
+            progress.GainedExp = Mathf.Min(gainedExp, progress.NeedExp);
+            progress.RemainExp = Mathf.Max(0, endExp - exp);
+            progress.Fraction = progress.NeedExp > 0 ? (float)progress.GainedExp / progress.NeedExp : 1f;
+            return progress;
+        }
+
         public bool IsEnoughLevel(int level)
         {
             return level <= GetCurrentLevel();
@@ -184,9 +267,10 @@
             // Starts from the count stored for mCurrentLevel without recomputing the level. It
             // returns the first higher level whose count for buildId is greater, or -1. With
             // counts 1, 1 and 2 at levels 3, 4 and 5 and a current level of 3, the result is 5.
+            // Levels without a row are passed over.
             int preValue = GetPlayerLvConfigByLevel(mCurrentLevel).GetBuildLimitCountById(buildId);
 
-            for(int i=mCurrentLevel + 1; i <= MAX_LEVEL; i++)
+            for(int i = GetNextLevel(mCurrentLevel); i != -1; i = GetNextLevel(i))
             {
                 if(GetPlayerLvConfigByLevel(i).GetBuildLimitCountById(buildId) > preValue)
                 {
@@ -197,4 +281,40 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// How far an exp total has come from one level to the next.
+    /// </summary>
+    public class PlayerLevelProgress
+    {
+        public int Level;
+        /// <summary>
+        /// -1 when no higher level exists.
+        /// </summary>
+        public int NextLevel;
+        /// <summary>
+        /// Exp collected since Level began. At the highest level this is the surplus.
+        /// </summary>
+        public int GainedExp;
+        /// <summary>
+        /// Exp between Level and NextLevel, 0 at the highest level.
+        /// </summary>
+        public int NeedExp;
+        /// <summary>
+        /// Exp still missing for NextLevel, 0 at the highest level.
+        /// </summary>
+        public int RemainExp;
+        /// <summary>
+        /// GainedExp / NeedExp from 0 to 1, always 1 at the highest level.
+        /// </summary>
+        public float Fraction;
+
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return NextLevel == -1;
+            }
+        }
+    }
 }
